The level table hard-codes each level's music volume: 0.7 for eleven levels and 0.35 for level 10. Today there is no way to make all level music quieter or louder from one place. Someone who wants that, for a settings menu, a quieter build or a test, has to rewrite twelve numbers by hand. We want an optional volume scale on the level configuration that every level's volume follows. The result should always stay within 0 to 1. With no scale set, every level must keep exactly the volume it has today, so existing callers and tests see no difference.

InitConfig builds twelve LevelData entries one after another and adds each to the inherited Config table under its level number. Every block starts the same way. It creates a LevelData, sets Level, writes the same string into both SongName and SmName, and assigns a literal Volume, which is 0.7f everywhere except level 10's 0.35f. Then it sets the six G values and calls Config.Add. The volume is a bare literal in twelve separate places, and nothing relates it to any setting outside the class.

That is the gap. A caller that wants every level's music at, say, half loudness cannot ask for it. Callers construct the class with the parameterless constructor, and the tests then call InitConfig themselves. Nothing passes in any preference. Editing the literals would change the stored design values rather than apply a preference on top of them. It would also lose the one deliberate difference in the table, level 10 being half as loud as the rest.

What I want is a multiplier, VolumeScale, that defaults to 1 and is applied while the table is filled. It is a property, so it can be set after construction, and there is also a constructor overload that takes it directly. The parameterless constructor stays exactly as it is. Callers that build the class with no arguments still get a scale of 1.

I considered changing the twelve Volume lines to multiply in place, something like each literal times the scale plus a clamp. That spreads the same arithmetic across twelve lines. A thirteenth level added later could easily skip it. The blocks already repeat the same opening of create, set Level, set both names, set Volume. So one private CreateLevel helper that does exactly those steps is the natural home for the scaling. The helper takes the level number, the name used for both SongName and SmName, and the base volume. It returns the partly filled LevelData, and the block goes on setting its G values and adding it as before. Because every entry now passes through that helper, no entry can miss the scale. The name is also written once per level instead of twice, which matches the class comment's statement that both strings are the same.

The helper must not change what each block stores apart from Volume. Level, SongName and SmName get the same values they get today. The G assignments stay in the blocks untouched. Config.Add still uses temp.Level as the key, so keys and insertion order from 1 to 12 are unchanged.

Levels 7 and 10 need a little care. There the Volume assignment comes after GVertical_1 and GVertical_2 rather than right after SmName. Since the helper now sets Volume, the Volume line in those two blocks disappears, and GVertical_1 and GVertical_2 follow the CreateLevel call. The order of assignment inside a fresh object has no visible effect, so the stored values match the other blocks' pattern. Level 1 differs only in that it declares temp with its type. It becomes a declaration initialised from CreateLevel.

For the range, the helper clamps the product to between 0 and 1. It uses System.Math.Min and System.Math.Max, written out with their namespace because the class has no using directives. Both have float overloads, so the result stays a float like the 0.7f literals it replaces. Clamping the result rather than the scale is simpler and covers every bad input in one step. A negative scale gives 0, silent music rather than a nonsense value. A large scale pins each level at full volume instead of pushing past what an audio source accepts.

A worked example helps. Today level 1 stores Volume 0.7f and level 10 stores 0.35f. With the default scale of 1, level 1 computes 0.7f times 1f, which is exactly 0.7f because multiplying by one is exact in floating point. The clamp leaves it alone, so the stored value is bit-for-bit what it is now. Level 10 likewise stays 0.35f. With a scale of 0.5, level 1 becomes 0.35 and level 10 becomes 0.175, so level 10 keeps its half-as-loud relationship. With a scale of 2, level 1 would be 1.4 and clamps to 1, while level 10 becomes 0.7. The ratio is lost at the top end, which is the price of staying in range.

One ordering question matters. The scale is read inside InitConfig, so it has to be set before InitConfig runs. The tests construct the class and then call InitConfig explicitly. If the base constructor already ran InitConfig, that second call would add level 1 again and, on a dictionary-like table, throw on the duplicate key. So the base constructor probably does not run InitConfig. That means the overload's assignment and a later property assignment both happen in time. This still has to be checked against BaseConfig. Even if it turned out otherwise, the default path would be unaffected, because the backing field starts at 1f through its initializer, and field initializers run before any base constructor.

Setting VolumeScale after InitConfig has already run changes nothing in the table. The values are copied into the entries at fill time. I keep that behaviour deliberately simple rather than rescaling live entries. The property's comment says so, to prevent surprise.

I store the scale in a plain private field behind a property with an explicit getter and setter, not an auto-property with an initializer. The rest of the class uses plain assignments, and this form works on older compilers as well.

The class summary currently says Volume is 0.7 for every level except level 10. Once a scale exists, that describes the base value rather than what is stored. The summary also says the first three entries repeat in NoviceLevelConfig with the same values. That holds only while the scale is left at 1, so both sentences get corrected.

A test should pin down three things. First, a default-constructed, initialised config still gives Volume 0.7f for levels 1 to 9, 11 and 12, and 0.35f for level 10, so the existing data and music tests keep passing. Second, a scale of 0.5 halves each volume. Third, scales of 2 and of -1 give 1 and 0 respectively for level 1. It is also worth checking that SongName equals SmName for every level and that the G values are unchanged, since those now sit beside a helper call.

Nothing outside the class needs to change. The constructor signature callers use still exists, InitConfig keeps its signature, and the Config table has the same keys and, at the default scale, the same values.

@@ -1,14 +1,34 @@
 /// <summary>
 /// Fills the inherited Config table with twelve fixed entries keyed by level number, from 1 to 12
 /// in order. Each entry uses the same string for SongName and SmName and sets Volume and six G
-/// values. Volume is 0.7 for every level except level 10, which uses 0.35. GVertical_1 runs from
+/// values. The base volume is 0.7 for every level except level 10, which uses 0.35; the stored
+/// Volume is the base volume multiplied by VolumeScale (1 by default) and kept within 0 to 1.
+/// GVertical_1 runs from
 /// 1700 at level 1 to 2800 at level 12, though not steadily: level 7 drops back to 1900.
 /// GHorizontal_1 is 1000 for every level except level 5, which uses 1200. No entry sets
 /// UnitCellCount, UnitCount, isLoop or InMainGameLevel. The first three entries are repeated with
-/// the same values at levels 4, 7 and 10 of NoviceLevelConfig.
+/// the same values at levels 4, 7 and 10 of NoviceLevelConfig while VolumeScale is left at 1.
 /// </summary>
 public class LevelConfig : BaseConfig
 {
+    private float volumeScale = 1f;
+
+    /// <summary>
+    /// Multiplier applied to every level's base volume when InitConfig fills the table.
+    /// The result is kept within 0 to 1. Changing it after InitConfig has run does not
+    /// alter entries already added.
+    /// </summary>
+    public float VolumeScale
+    {
+        get { return volumeScale; }
+        set { volumeScale = value; }
+    }
+
+    public LevelConfig(float volumeScale)
+    {
+        VolumeScale = volumeScale;
+    }
+
     public LevelConfig()
     {
         
@@ -16,11 +36,7 @@
 
     public override void InitConfig()
     {
-        LevelData temp = new LevelData();
-        temp.Level = 1;
-        temp.SongName = "Sugar";
-        temp.SmName = "Sugar";
-        temp.Volume = 0.7f;
+        LevelData temp = CreateLevel(1, "Sugar", 0.7f);
         temp.GVertical_1 = 1700;
         temp.GVertical_2 = 1100;
         temp.GHorizontal_1 = 1000;
@@ -29,11 +45,7 @@
         temp.GHorizontal_4 = 600;
         Config.Add(temp.Level, temp);
 
-        temp = new LevelData();
-        temp.Level = 2;
-        temp.SongName = "Beautiful Dreamer";
-        temp.SmName = "Beautiful Dreamer";
-        temp.Volume = 0.7f;
+        temp = CreateLevel(2, "Beautiful Dreamer", 0.7f);
         temp.GVertical_1 = 1900;
         temp.GVertical_2 = 1000;
         temp.GHorizontal_1 = 1000;
@@ -42,11 +54,7 @@
         temp.GHorizontal_4 = 600;
         Config.Add(temp.Level, temp);
 
-        temp = new LevelData();
-        temp.Level = 3;
-        temp.SongName = "Pop_03";
-        temp.SmName = "Pop_03";
-        temp.Volume = 0.7f;
+        temp = CreateLevel(3, "Pop_03", 0.7f);
         temp.GVertical_1 = 1950;
         temp.GVertical_2 = 1200;
         temp.GHorizontal_1 = 1000;
@@ -55,11 +63,7 @@
         temp.GHorizontal_4 = 500;
         Config.Add(temp.Level, temp);
 
-        temp = new LevelData();
-        temp.Level = 4;
-        temp.SongName = "Rainbow Cloud";
-        temp.SmName = "Rainbow Cloud";
-        temp.Volume = 0.7f;
+        temp = CreateLevel(4, "Rainbow Cloud", 0.7f);
         temp.GVertical_1 = 2100;
         temp.GVertical_2 = 1100;
         temp.GHorizontal_1 = 1000;
@@ -68,11 +72,7 @@
         temp.GHorizontal_4 = 550;
         Config.Add(temp.Level, temp);
 
-        temp = new LevelData();
-        temp.Level = 5;
-        temp.SongName = "Fractal";
-        temp.SmName = "Fractal";
-        temp.Volume = 0.7f;
+        temp = CreateLevel(5, "Fractal", 0.7f);
         temp.GVertical_1 = 2300;
         temp.GVertical_2 = 1100;
         temp.GHorizontal_1 = 1200;
@@ -81,11 +81,7 @@
         temp.GHorizontal_4 = 500;
         Config.Add(temp.Level, temp);
 
-        temp = new LevelData();
-        temp.Level = 6;
-        temp.SongName = "Joy Mood";
-        temp.SmName = "Joy Mood";
-        temp.Volume = 0.7f;
+        temp = CreateLevel(6, "Joy Mood", 0.7f);
         temp.GVertical_1 = 2300;
         temp.GVertical_2 = 1400;
         temp.GHorizontal_1 = 1000;
@@ -94,24 +90,16 @@
         temp.GHorizontal_4 = 600;
         Config.Add(temp.Level, temp);
 
-        temp = new LevelData();
-        temp.Level = 7;
-        temp.SongName = "Shooting01";
-        temp.SmName = "Shooting01";
+        temp = CreateLevel(7, "Shooting01", 0.7f);
         temp.GVertical_1 = 1900;
         temp.GVertical_2 = 1400;
-        temp.Volume = 0.7f;
         temp.GHorizontal_1 = 1000;
         temp.GHorizontal_2 = 1300;
         temp.GHorizontal_3 = 600;
         temp.GHorizontal_4 = 600;
         Config.Add(temp.Level, temp);
 
-        temp = new LevelData();
-        temp.Level = 8;
-        temp.SongName = "Remix2";
-        temp.SmName = "Remix2";
-        temp.Volume = 0.7f;
+        temp = CreateLevel(8, "Remix2", 0.7f);
         temp.GVertical_1 = 2000;
         temp.GVertical_2 = 1100;
         temp.GHorizontal_1 = 1000;
@@ -120,11 +108,7 @@
         temp.GHorizontal_4 = 600;
         Config.Add(temp.Level, temp);
 
-        temp = new LevelData();
-        temp.Level = 9;
-        temp.SongName = "Follow My Step";
-        temp.SmName = "Follow My Step";
-        temp.Volume = 0.7f;
+        temp = CreateLevel(9, "Follow My Step", 0.7f);
         temp.GVertical_1 = 2700;
         temp.GVertical_2 = 1600;
         temp.GHorizontal_1 = 1000;
@@ -133,24 +117,16 @@
         temp.GHorizontal_4 = 800;
         Config.Add(temp.Level, temp);
 
-        temp = new LevelData();
-        temp.Level = 10;
-        temp.SongName = "Fizzle_Pop";
-        temp.SmName = "Fizzle_Pop";
+        temp = CreateLevel(10, "Fizzle_Pop", 0.35f);
         temp.GVertical_1 = 2500;
         temp.GVertical_2 = 1700;
-        temp.Volume = 0.35f;
         temp.GHorizontal_1 = 1000;
         temp.GHorizontal_2 = 1300;
         temp.GHorizontal_3 = 600;
         temp.GHorizontal_4 = 700;
         Config.Add(temp.Level, temp);
 
-        temp = new LevelData();
-        temp.Level = 11;
-        temp.SongName = "CandyLand";
-        temp.SmName = "CandyLand";
-        temp.Volume = 0.7f;
+        temp = CreateLevel(11, "CandyLand", 0.7f);
         temp.GVertical_1 = 2700;
         temp.GVertical_2 = 1800;
         temp.GHorizontal_1 = 1000;
@@ -159,11 +135,7 @@
         temp.GHorizontal_4 = 600;
         Config.Add(temp.Level, temp);
 
-        temp = new LevelData();
-        temp.Level = 12;
-        temp.SongName = "0EuroBGM2";
-        temp.SmName = "0EuroBGM2";
-        temp.Volume = 0.7f;
+        temp = CreateLevel(12, "0EuroBGM2", 0.7f);
         temp.GVertical_1 = 2800;
         temp.GVertical_2 = 1700;
         temp.GHorizontal_1 = 1000;
@@ -172,4 +144,14 @@
         temp.GHorizontal_4 = 700;
         Config.Add(temp.Level, temp);
     }
+
+    private LevelData CreateLevel(int level, string name, float baseVolume)
+    {
+        LevelData data = new LevelData();
+        data.Level = level;
+        data.SongName = name;
+        data.SmName = name;
+        data.Volume = System.Math.Max(0f, System.Math.Min(1f, baseVolume * volumeScale));
+        return data;
+    }
 }
